The display parser reads every received byte as one character, as if the display always sent Latin-1. Displays that send names or status text in UTF-8 (umlauts, for example) end up with garbled values, such as "SÃ¼d" instead of "Süd". A character whose bytes are split across two reads has to come out right as well. I'd like the parser to optionally accept a character encoding for the byte stream. Without one, it should behave exactly as it does today, so existing callers and tests see no difference.

Today `Feed` walks the raw byte span and makes the decisions on bytes. CR (0x0D) and LF (0x0A) close a line. A '>' at the start of a line is the prompt. Everything at or above 0x20, plus tab, is appended to `pending` via `(char)b`. That cast makes every byte its own character with the same code point, which is Latin-1. The comment above the cast even says so, noting that bytes at 0x80 and above are not decoded as UTF-8. A display that sends UTF-8 text will produce mojibake in every `Value` and `Text` event that contains non-ASCII characters.

The cause is that byte and character are treated as one thing. The fix is to decode first and then run the existing line logic on characters. A naive decode per call, such as `Encoding.UTF8.GetString(bytes)` inside `Feed`, would break in exactly the case the `pending` field exists for: replies arriving split over several reads. If a two-byte sequence like 0xC3 0xBC is cut after 0xC3, a per-call decode turns both halves into U+FFFD. I need the stateful `System.Text.Decoder` that an `Encoding` hands out. It keeps the incomplete lead bytes internally and finishes the character on the next call. `System.Text` is already imported for `StringBuilder`, so no new import is needed.

To keep today's behaviour as the default, the parameterless constructor chains to a new constructor with `Encoding.Latin1`. The Latin-1 decoder maps each byte to the char of the same value, just like the cast. `DisplayController` creates its parser with `new SmartParser()`, so it keeps getting the same events. The tests that feed "\r\nvolu" and then "me = 40\r\n>" keep getting the `volume`/`40` value followed by the prompt. A caller that knows its display speaks UTF-8 can pass `Encoding.UTF8`. I also expose the chosen encoding as a read-only `Encoding` property so a caller can see what a parser was built with. I considered a settable property or a boolean "utf8" flag instead. A settable encoding would leave the decoder state inconsistent if it changed between reads, and a flag would rule out other single-byte code pages a display might use. Fixing the encoding at construction is the simplest correct shape.

Inside `Feed`, I size a char array with `decoder.GetCharCount(bytes, flush: false)`. That call does not change decoder state. I then fill the array with `decoder.GetChars(bytes, chars, flush: false)` and loop over the span of decoded characters. `flush` must stay false: the stream never ends from the parser's point of view, and flushing would emit a replacement character for a lead byte that is merely waiting for its continuation.

The loop body keeps its structure but compares characters. `b is 0x0D or 0x0A` becomes `c is '\r' or '\n'`. The prompt test becomes `c == '>'` with the same "only at line start" condition on `pending`. The printable filter becomes `c >= ' ' || c == '\t'`, and the character is appended directly. CR, LF, '>' and tab are single bytes with identical code points in Latin-1 and UTF-8. So the framing rules, the CR LF handling described in the existing comment, and the "'>' in the middle of a line is text" rule are unchanged for both encodings. The comment about control bytes must change because it now states something false. It says bytes are cast rather than decoded. It should say that characters come from the parser's encoding, and that with the default Latin-1 each byte becomes the char of the same value.

Here is an example with present lines: the bytes for "ort=S", then 0xC3 0xBC, then "d\r\n" in a single read. This yields a `Value` event named "ort" with the value "SÃ¼d", because 0xC3 becomes 'Ã' and 0xBC becomes '¼'. With a parser built on `Encoding.UTF8`, the same bytes yield "Süd". If the read is split right after 0xC3, the first `Feed` returns no events and no char for 0xC3. The decoder holds it. The second `Feed` with 0xBC, "d\r\n" completes 'ü' and returns "Süd". With the default constructor, both the single and the split case still give "SÃ¼d", exactly as now.

There are some edge cases. Invalid UTF-8 under a UTF-8 parser, such as a stray 0xFF, decodes to U+FFFD by the default replacement fallback. That character is above ' ', so it lands in the line text instead of being silently dropped. I think that is the honest outcome. The C1 range 0x80–0x9F under Latin-1 still passes the `>= ' '` test and is appended, as it is today. DEL (0x7F) also keeps passing, as before. A multi-byte character never contains the bytes for CR, LF or '>' in UTF-8, so a split sequence cannot be mistaken for framing.

The per-call char array is an allocation, but `Feed` already allocates a `List` and a string per '>' check. A read from a serial display is small, so this does not change the cost profile in a meaningful way. I avoid `stackalloc` because the span size depends on the read size, which the parser does not control.

The class summary also gets a sentence saying the byte stream is decoded with a selectable encoding, with Latin-1 as the default. The `Decoder` field gets a comment explaining why it is stateful and must live on the instance like `pending`. `ParseLine` is untouched. It already works on strings, so lowercasing names and trimming values behave as before for decoded text.

Tests should pin down several things. The default parser still returns byte-identical characters for 0xC3 0xBC. A UTF-8 parser returns "Süd" for the same input. A multi-byte character split across two `Feed` calls produces one correct character and no events from the first call. The prompt and CR LF handling give identical events under both encodings. The existing assertions should pass without modification.

@@ -27,6 +27,8 @@
 /// <summary>
 /// Zerlegt den Bytestrom des Displays in Zeilen und den Prompt.
 /// Der Prompt „&gt;“ kommt ohne Zeilenumbruch.
+/// Die Bytes werden mit einer wählbaren Zeichenkodierung dekodiert; ohne Angabe gilt Latin-1,
+/// also genau ein Zeichen pro Byte.
 /// </summary>
 public sealed class SmartParser
 {
@@ -36,21 +38,47 @@
     /// </summary>
     private readonly StringBuilder pending = new();
 
+    /// <summary>
+    /// Turns received bytes into characters. It is stateful, so a multi-byte character split over
+    /// two reads is completed on the next Feed call instead of becoming replacement characters.
+    /// </summary>
+    private readonly Decoder decoder;
+
+    /// <summary>Erstellt einen Parser, der jedes Byte als Latin-1-Zeichen liest.</summary>
+    public SmartParser() : this(Encoding.Latin1)
+    {
+    }
+
+    /// <summary>Erstellt einen Parser für die angegebene Zeichenkodierung, z. B. UTF-8.</summary>
+    public SmartParser(Encoding encoding)
+    {
+        Encoding = encoding;
+        decoder = encoding.GetDecoder();
+    }
+
+    /// <summary>Die Kodierung, mit der empfangene Bytes gelesen werden.</summary>
+    public Encoding Encoding { get; }
+
     /// <summary>Nimmt empfangene Bytes entgegen und liefert fertige Zeilen.</summary>
     public List<SmartEvent> Feed(ReadOnlySpan<byte> bytes)
     {
         var events = new List<SmartEvent>();
-        foreach (var b in bytes)
+        // Bytes of an incomplete multi-byte character stay inside the decoder until the rest
+        // arrives, so only complete characters reach the loop below. The stream never ends from
+        // the parser's point of view, so the decoder is never flushed.
+        var chars = new char[decoder.GetCharCount(bytes, flush: false)];
+        var count = decoder.GetChars(bytes, chars, flush: false);
+        foreach (var c in chars.AsSpan(0, count))
         {
             // With CR LF, the LF flushes an empty buffer, and FlushLine drops empty lines. So each
             // line is reported once.
-            if (b is 0x0D or 0x0A)          // CR oder LF schließen die Zeile
+            if (c is '\r' or '\n')          // CR oder LF schließen die Zeile
             {
                 FlushLine(events);
                 continue;
             }
             // Der Prompt kommt ohne Zeilenumbruch und zählt nur am Zeilenanfang.
-            if (b == '>' && pending.ToString().Trim().Length == 0)
+            if (c == '>' && pending.ToString().Trim().Length == 0)
             {
                 // Any whitespace buffered before the prompt is discarded. A '>' in the middle of a
                 // line stays ordinary text.
@@ -58,10 +86,11 @@
                 events.Add(SmartEvent.Prompt);
                 continue;
             }
-            // Other control bytes are dropped. Bytes 0x80 and above are cast directly to char
-            // rather than decoded as UTF-8.
-            if (b >= 0x20 || b == 0x09)     // druckbare Zeichen und Tab
-                pending.Append((char)b);
+            // Other control characters are dropped. Characters come from the parser's encoding;
+            // with the default Latin-1 each byte becomes the char of the same value. Invalid
+            // sequences in other encodings arrive as U+FFFD and stay in the line text.
+            if (c >= ' ' || c == '\t')      // druckbare Zeichen und Tab
+                pending.Append(c);
         }
         return events;
     }
